The sale tests for the reader provider repeat the same work by hand. Each one installs both callbacks on the shared instance, calls WaitForCard, and walks the posted JSON through long property chains. A callback that must not be raised is rejected by an assertion thrown inside the provider's own call, so that failure depends on how the provider treats exceptions. Please give the sale tests one common way to run a sale and to read a recorded request's body, with unexpected callbacks judged after the call. Every existing check and expected value must stay.

The two sale tests share one shape. Each declares a local, points OnSwipe and OnReaderError at lambdas on QuestReaderProvider.Instance, asserts that WaitForCard returns true, and then inspects the local and the request body. Between the two WaitForCard calls, only the amount, the reference and the mode differ. The setup around them is plain repetition, and the two copies already differ in which callback records and which one fails.

The repetition matters because the instance is shared and keeps the handlers that earlier tests set. A new sale test that sets only one handler runs with a leftover lambda from another test in the other slot. Today the only protection is the rule in the header comment, which every author has to follow. If one method installs both handlers, a sale test that uses it cannot forget one.

The second weakness is where the negative checks live. The approved test makes OnReaderError call Assert.Fail, and the refused test does the same with OnSwipe. The assertion exception is therefore thrown from inside the provider, in the middle of WaitForCard. If the provider has a broad catch around its callback code, it could swallow that exception or turn it into another reader error. I have not checked whether it does, but the tests should not depend on the answer.

So I want a helper, Sell, that only records. It sets both handlers to store their argument, awaits the sale, checks that WaitForCard returned true, and returns the swipe and the error as a named tuple. The test then states what it expects in ordinary assertions, outside the provider's call stack. An unexpected callback always ends up as a non-null value that the test rejects.

Moving those checks must not weaken them. The approved test now requires sale.Error to be null and passes the error's message as the failure text, so a failing run still shows what the reader reported. The refused test requires sale.Swipe to be null and keeps the text "no swipe expected". Both existing tests already read their recorded local straight after the await, so they already rely on the callbacks having arrived by then.

The mode parameter needs care. The approved test calls WaitForCard with three arguments and relies on whatever default the provider applies, while the refused test passes a mode explicitly. If Sell always passed a mode, I would have to pick a value for the first test, and it would stop exercising the default. I therefore make the mode nullable and call the three-argument form when it is null. That costs one conditional expression and keeps both calls as they are now.

I considered having Sell take a delegate that performs the WaitForCard call, which would avoid the conditional. Each test would then have to spell out the instance, the 120 and the other arguments again, and that is most of what I am trying to remove. Plain values for amount, reference and mode read better at the call site. The 120 is the same in both sale tests, so it can sit inside the helper.

The JSON checks are the other repeated part. Both tests open a JsonDocument over a recorded body and chain RootElement and GetProperty calls to reach a nested value. The approved test packs three such chains into one tuple comparison, so the reader has to match positions across long lines. A method on the recorded request that takes the property names as a path, such as "payment" and "amount", says the same thing directly.

For that method to have a natural home, the recorded request should be a type of its own rather than a four-element tuple. I turn it into a record named ApiRequest with the same member names: Request, Body, ApiKey and Idempotency. Reads such as r.ApiKey keep compiling, and positional deconstruction still works as well. Code that spelled out the tuple type would have to change, but within this fixture only the list declaration and the Add call do so.

There is one trap in returning a JsonElement from a method that owns the document. The element refers to the JsonDocument's memory, so reading it after disposal throws. Field therefore clones the element before the using declaration disposes the document. A missing property still throws from GetProperty, as it does in the present chains, so a misspelled or absent field cannot pass unnoticed. Parsing the body again on each call does not matter for bodies of this size.

Take the approved sale with 12.345m and "REF1". At present the handler stores the swipe, and the tuple comparison expects "REF1", "TERM-7" and 1234m from one parsed body. With the new code, Sell(12.345m, "REF1") returns the swipe and a null error, and three separate assertions read the reference, the payment's terminalId and the payment's amount. The expected values are identical, but a wrong amount now fails on its own line instead of inside a tuple.

Now take a refused sale with 5m, "REF2" and ManualEntryOnly. At present the error goes into a local, any swipe throws inside the callback, and the origin is read through category and origin as "mail". Afterwards Sell passes the same four arguments, and sale.Error carries the type and message to compare. Field("category", "origin") on the single recorded request yields the same "mail". Should no callback arrive at all, the null-conditional reads still turn that into a failed comparison rather than a NullReferenceException.

While the approved test's request checks are being rewritten, the literals "KEY-1" and "TERM-7" can go too. They duplicate values that QuestAddress already holds as ApiKey and TerminalId, so comparing against those constants ties the check to the configured values. The reference and the amount stay as literals, because they belong to that one sale. The idempotency key is still checked to be a GUID on the first request only.

These are tests, so what needs pinning down is that nothing gets looser. The assertion that WaitForCard returns true now applies to every sale through Sell, with the reader error's message in the failure text. The check that a refused sale sends exactly one request stays, because Assert.Single now supplies the request whose origin is read. The header comment also has to change, since the sale tests no longer set the handlers themselves.

@@ -3,8 +3,9 @@
  * checking the requests it sends and the callbacks it raises. QuestAddress fixes one address, key
  * and terminal for the whole run, and each test calls Init with them. The FakeQuestApi fixture
  * listens on that address once for every test here and records each request. Each test calls
- * Api.Start first, to clear the record and set the reply, then sets OnSwipe and OnReaderError,
- * because the shared Instance keeps the handlers set by earlier tests.
+ * Api.Start first, to clear the record and set the reply. The sale tests then go through Sell,
+ * which sets both OnSwipe and OnReaderError, because the shared Instance keeps the handlers set
+ * by earlier tests.
  */
 using System.Net;
 using System.Text;
@@ -57,27 +58,25 @@
         Api.Start((request, _) => request == "POST /transactions/terminals"
             ? """{"id":"TX1","result":{"status":"pending"}}"""
             : """{"id":"TX1","result":{"status":"approved"},"authCode":"OK123","gatewayTxnId":"GW55","payment":{"receipt":"VISA\nAID A0000000041010\nTC 1A2B3C","instrument":{"card":{"name":"JOHN ROE","expireMonth":"09","expiryYear":"28","last4":"4444","cardType":"MC"}}}}""");
-        SwipeData swipe = null;
-        QuestReaderProvider.Instance.OnSwipe = s => swipe = s;
-        QuestReaderProvider.Instance.OnReaderError = e => Assert.Fail(e.ErrorMessage);
 
         // The amount 12.345 appears as 1234 in the body checked below, so it is sent in hundredths
         // with the half cent dropped.
-        Assert.True(await QuestReaderProvider.Instance.WaitForCard(120, 12.345m, "REF1"));
-
-        var emv = Assert.IsType<EmvSwipeData>(swipe);
+        var sale = await Sell(12.345m, "REF1");
+
+        Assert.True(sale.Error is null, sale.Error?.ErrorMessage);
+        var emv = Assert.IsType<EmvSwipeData>(sale.Swipe);
         // Month 09 and year 28 join as 0928, MC becomes MasterCard, and the AID and TC values are
         // taken from the receipt lines, while the whole receipt text is also kept.
         Assert.Equal(("JOHN ROE", "0928", "4444", CardType.MasterCard, "GW55", "OK123", EntryType.ContactChip, "VISA\nAID A0000000041010\nTC 1A2B3C", "A0000000041010", "1A2B3C"),
             (emv.CardHolderName, emv.ExpiryDate, emv.PanLastFour, emv.CardType, emv.GatewayTxnId, emv.AuthCode, emv.EntryType, emv.Receipt, emv.AID, emv.TC));
         Assert.Equal(new[] { "POST /transactions/terminals", "GET /transactions/terminals/TX1" }, Api.Requests.Select(r => r.Request));
-        Assert.All(Api.Requests, r => Assert.Equal("KEY-1", r.ApiKey));
+        Assert.All(Api.Requests, r => Assert.Equal(QuestAddress.ApiKey, r.ApiKey));
         // Only the first request's idempotency key is checked to be a GUID.
-        Assert.True(Guid.TryParse(Api.Requests[0].Idempotency, out _));
-        using var body = JsonDocument.Parse(Api.Requests[0].Body);
-        Assert.Equal(("REF1", "TERM-7", 1234m),
-            (body.RootElement.GetProperty("reference").GetString(), body.RootElement.GetProperty("payment").GetProperty("terminalId").GetString(),
-             body.RootElement.GetProperty("payment").GetProperty("amount").GetDecimal()));
+        var posted = Api.Requests[0];
+        Assert.True(Guid.TryParse(posted.Idempotency, out _));
+        Assert.Equal("REF1", posted.Field("reference").GetString());
+        Assert.Equal(QuestAddress.TerminalId, posted.Field("payment", "terminalId").GetString());
+        Assert.Equal(1234m, posted.Field("payment", "amount").GetDecimal());
     }
 
     /// <summary>
@@ -96,21 +95,18 @@
         // With $$, the doubled braces mark the interpolation and single braces stay literal JSON,
         // so each case's result object is inserted as is.
         Api.Start((_, _) => $$"""{"id":"TX2","result":{{result}}}""");
-        ReaderError error = null;
-        QuestReaderProvider.Instance.OnReaderError = e => error = e;
-        QuestReaderProvider.Instance.OnSwipe = _ => Assert.Fail("no swipe expected");
-
-        // WaitForCard returns true even for a refused sale; the test learns the outcome only
-        // through OnReaderError.
-        Assert.True(await QuestReaderProvider.Instance.WaitForCard(120, 5m, "REF2", mode));
-
+
+        // WaitForCard returns true even for a refused sale, which Sell checks; the test learns the
+        // outcome only through OnReaderError.
+        var sale = await Sell(5m, "REF2", mode);
+
+        Assert.True(sale.Swipe is null, "no swipe expected");
         // The null-conditional reads turn a missing error callback into a failed comparison rather
         // than a NullReferenceException.
-        Assert.Equal((type, message), (error?.ErrorType, error?.ErrorMessage));
-        using var body = JsonDocument.Parse(Assert.Single(Api.Requests).Body);
+        Assert.Equal((type, message), (sale.Error?.ErrorType, sale.Error?.ErrorMessage));
         // The mode picks the origin: ManualEntryOnly sends mail, and SwipeOrInsertOrTap sends
         // card_present.
-        Assert.Equal(origin, body.RootElement.GetProperty("category").GetProperty("origin").GetString());
+        Assert.Equal(origin, Assert.Single(Api.Requests).Field("category", "origin").GetString());
     }
 
     [Fact]
@@ -129,6 +125,44 @@
         await Assert.ThrowsAsync<QuestNotInitializedException>(() => new QuestReaderProvider().WaitForCard(120, 1m));
     }
 
+    /// <summary>
+    /// Runs one sale on the shared Instance and returns what its callbacks delivered, null for a
+    /// callback that was not raised. Without a mode, WaitForCard applies its own default.
+    /// </summary>
+    private static async Task<(SwipeData Swipe, ReaderError Error)> Sell(decimal amount, string reference, CheckCardMode? mode = null)
+    {
+        SwipeData swipe = null;
+        ReaderError error = null;
+        // The handlers only record, so an unexpected callback is judged by the test and not by an
+        // exception thrown inside the provider.
+        QuestReaderProvider.Instance.OnSwipe = s => swipe = s;
+        QuestReaderProvider.Instance.OnReaderError = e => error = e;
+
+        var accepted = mode is { } chosen
+            ? await QuestReaderProvider.Instance.WaitForCard(120, amount, reference, chosen)
+            : await QuestReaderProvider.Instance.WaitForCard(120, amount, reference);
+
+        Assert.True(accepted, $"WaitForCard did not return true; reader error: {error?.ErrorMessage}");
+        return (swipe, error);
+    }
+
+    /// <summary>
+    /// One recorded request: the method and path, the raw body, and the x-api-key and
+    /// x-idempotency-key headers, each null when absent.
+    /// </summary>
+    public sealed record ApiRequest(string Request, string Body, string ApiKey, string Idempotency)
+    {
+        /// <summary>
+        /// Reads the value at a path of property names in the JSON body; a missing property throws.
+        /// </summary>
+        public JsonElement Field(params string[] path)
+        {
+            using var body = JsonDocument.Parse(Body);
+            // The clone stays readable after the document is disposed.
+            return path.Aggregate(body.RootElement, (element, name) => element.GetProperty(name)).Clone();
+        }
+    }
+
     public sealed class FakeQuestApi : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -138,10 +172,9 @@
         private Func<string, string, string> _respond;
 
         /// <summary>
-        /// Each entry holds the method and path, the raw body, and the x-api-key and
-        /// x-idempotency-key headers, each null when absent.
+        /// The requests received since the last Start, in the order they were read.
         /// </summary>
-        public List<(string Request, string Body, string ApiKey, string Idempotency)> Requests { get; } = new();
+        public List<ApiRequest> Requests { get; } = new();
 
         public FakeQuestApi()
         {
@@ -173,7 +206,7 @@
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 // AbsolutePath leaves out the query, so tests match on method and path only.
                 var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                Requests.Add((request, body, context.Request.Headers["x-api-key"], context.Request.Headers["x-idempotency-key"]));
+                Requests.Add(new ApiRequest(request, body, context.Request.Headers["x-api-key"], context.Request.Headers["x-idempotency-key"]));
                 // The reply is the string from the handler given to Start, sent as UTF-8 JSON with
                 // the default 200 status.
                 var json = Encoding.UTF8.GetBytes(_respond(request, body));
